A disconnect request on a terminal connection is not dependable. If the host plugin reports the disconnect after the call has returned, nobody hears about it. If the request comes while a connect attempt is still running, it is ignored, and the session opens anyway. Disconnecting should always be honoured and passed on: subscribers should get the plugin's disconnect notification whenever it arrives. A disconnect requested mid-attempt should end in a disconnected terminal and a disconnect notification, in place of the connected or connect-error one. Otherwise screens show a state that the user has already left.

The trouble sits in DisconnectFromHostAsync and has two halves. When Connected is true, the method asks the plugin to disconnect, clears the flag and then removes all four plugin handlers, DisconnectedFromHost among them. When Connected is false, it does nothing at all, whether the terminal is idle or in the middle of an attempt.

The first half loses the report. The plugin's method is asynchronous by name, so it probably raises DisconnectedFromHost some time after the call returns. By then the handler that would pass the event on is gone. Subscribers get the report only if the plugin happens to raise it before its own method returns, which is a matter of timing that no caller can control.

The second half loses the request. Connected becomes true only in hostPluginInterface_ConnectedToHost, so between ConnectToHostAsync and that event the class looks the same as when it is idle. A disconnect in that window falls through the condition, leaves no trace, and the attempt carries on to open a session that nobody wants any more.

Take a live terminal first. Connected is true, DisconnectFromHostAsync is called, and the plugin raises DisconnectedFromHost a moment later. Today Connected is false on return, the handler is already detached, and subscribers receive zero notifications. With the new behaviour Connected is also false on return, but the plugin's event still finds its handler, so they receive one.

Now take a terminal that is still connecting. Connected is false, DisconnectFromHostAsync is called, and then the plugin raises ConnectedToHost. Today Connected turns true and ConnectedToHost goes out, as if the user had never asked. With the new behaviour Connected stays false, ConnectedToHost is held back, and the plugin is told to disconnect at once. Its own report then reaches subscribers as DisconnectedFromHost.

If that same attempt fails instead, the plugin raises ConnectError. Today this is forwarded whether or not a disconnect was asked for. That matters here, because callers connect the same manager to a primary endpoint and also to a secondary one, and they subscribe to ConnectError, so they probably fall back from the error handler. Forwarding the error would restart a connection the user has just cancelled. I raise DisconnectedFromHost with EventArgs.Empty instead, since there is no session for the plugin to close and so no later report to wait for.

To tell an idle terminal from a connecting one I need one more piece of state, and a second one to remember the request. Two private booleans beside the existing fields are enough. I leave Connected as it is, an internal field that callers read directly, and I only change when it is set.

The obvious alternative for the mid-attempt case is to call the plugin's DisconnectFromHostAsync straight away. I avoid that because the present code only ever calls it on a connected terminal, and how the plugin treats a half-open attempt still has to be checked. Waiting for the outcome keeps the call inside the conditions it already has. Making it from within the plugin's ConnectedToHost event is not new either: Connected is set before subscribers run, so a subscriber can already disconnect from that same event.

For the lost report, another option is to raise DisconnectedFromHost from the manager as soon as the call is made. That would announce a disconnect before it happens, and a plugin that reports before returning would produce two notifications. Keeping the handler attached is simpler. The manager creates the plugin itself in its constructor, so one subscription for the life of that object costs nothing. The limit is that a plugin which never reports a requested disconnect still leaves subscribers without one.

The other three handlers should still come off after a disconnect, so that late data or a stray error does not surface on a closed terminal. They are now written out in three places, and the set that comes off is about to differ from the set that stays, so I gather them into one attach and one detach method. Attaching keeps the present habit of removing each handler first, so none is ever attached twice.

The order inside the disconnect has to change as well. Today the plugin is called first, and the flag and handlers are dealt with afterwards. If a subscriber reacts to the disconnect by connecting again before that call returns, the rest of the method strips the handlers from the new attempt. I clear the flag and detach before calling the plugin. Two small effects follow: data raised during the plugin's disconnect call is no longer passed on, and if that call throws, Connected is already false where today it would still be true. Both fit a terminal that has been told to close, and the next connect attaches everything again.

A fresh ConnectToHostAsync has to win over an older disconnect request, otherwise a user who cancels and immediately retries would have the retry closed. It therefore clears the remembered request as it marks the attempt as running. A call made while connected still returns without reconnecting, and a disconnect on an idle terminal still does nothing, because the request is remembered only when an attempt is under way. Both marks are also cleared before subscribers hear the outcome, so a fallback connect started from a ConnectError handler counts as a new attempt that can itself be cancelled. Overlapping attempts are still handed to the plugin as they are now, and the first outcome settles the request; I do not count attempts, since I do not know that the plugin reports each one separately.

Plugin events probably arrive on a different thread from the one that asks to disconnect. Without protection, a request could land just after the connected handler has looked for it and be lost again. A lock around the state changes closes that gap: either the request is seen when the attempt ends, or Connected is already true and the ordinary disconnect path runs. The connect and disconnect calls to the plugin and the notifications to subscribers all stay outside the lock, so no subscriber runs while it is held.

Tests need a stand-in for the plugin, which the constructor does not accept today, so they probably have to replace the private field by reflection and hook its events. They should pin that a report raised after DisconnectFromHostAsync returns is delivered once, and that data raised after it is not. They should also pin both endings of a cancelled attempt, checking that Connected is false and that neither ConnectedToHost nor ConnectError goes out. A last pair should cover cancel followed by a new connect, which must end connected, and a disconnect on an idle terminal, which must not affect the connect after it.

@@ -149,8 +149,12 @@
         /// <param name="e">the event args raised by the host plugin</param>
         private void hostPluginInterface_ConnectError(object sender, ConnectErrorEventArgs e)
         {
-            this.Connected = false;
-            this.OnConnectError(e);
+            // An attempt that was to be abandoned ends as a disconnect, so that subscribers do
+            // not retry it.
+            if (this.EndConnectAttempt(false))
+                this.OnDisconnectedFromHost(EventArgs.Empty);
+            else
+                this.OnConnectError(e);
         }
         /// <summary>
         /// the method that is bound to the raising of the
@@ -161,8 +165,53 @@
         private void hostPluginInterface_ConnectedToHost(object sender, EventArgs e)
         {
             // The flag is set before subscribers run, so a handler can send requests immediately.
-            this.Connected = true;
-            this.OnConnectedToHost(e);
+            // When a disconnect was requested during the attempt, the session is closed instead
+            // and the plugin reports the disconnect.
+            if (this.EndConnectAttempt(true))
+                this.hostPluginInterface.DisconnectFromHostAsync();
+            else
+                this.OnConnectedToHost(e);
+        }
+        /// <summary>
+        /// records the outcome of a connect attempt
+        /// </summary>
+        /// <param name="succeeded">whether the plugin has connected</param>
+        /// <returns>true if a disconnect was requested during the attempt</returns>
+        private bool EndConnectAttempt(bool succeeded)
+        {
+            lock (this.connectStateLock)
+            {
+                bool disconnectRequested = this.bDisconnectRequested;
+                this.bConnecting = false;
+                this.bDisconnectRequested = false;
+                this.Connected = succeeded && !disconnectRequested;
+                if (succeeded && disconnectRequested)
+                    this.DetachSessionHandlers();
+                return disconnectRequested;
+            }
+        }
+        /// <summary>
+        /// attaches the plugin handlers that are only wanted until
+        /// a disconnect; each is removed first so that a handler is
+        /// never attached twice
+        /// </summary>
+        private void AttachSessionHandlers()
+        {
+            this.DetachSessionHandlers();
+            this.hostPluginInterface.ConnectedToHost += new EventHandler(hostPluginInterface_ConnectedToHost);
+            this.hostPluginInterface.ConnectError += new ConnectErrorEventHandler(hostPluginInterface_ConnectError);
+            this.hostPluginInterface.DataReceivedFromHost += new DataEventHandler(hostPluginInterface_DataReceivedFromHost);
+        }
+        /// <summary>
+        /// detaches the handlers attached by AttachSessionHandlers
+        /// </summary>
+        private void DetachSessionHandlers()
+        {
+            // Removing a new delegate works because delegate equality compares the target and
+            // the method.
+            this.hostPluginInterface.ConnectedToHost -= new EventHandler(hostPluginInterface_ConnectedToHost);
+            this.hostPluginInterface.ConnectError -= new ConnectErrorEventHandler(hostPluginInterface_ConnectError);
+            this.hostPluginInterface.DataReceivedFromHost -= new DataEventHandler(hostPluginInterface_DataReceivedFromHost);
         }
         #endregion
 
@@ -236,10 +285,9 @@
             this.hostPluginInterface = new Fenvato.HostAccess.ElsavanApolloHostPlugin.ElsavanApolloHostPlugin();
 
             // hook up events to handle once the connection has
-            // been established
-            this.hostPluginInterface.ConnectedToHost += new EventHandler(hostPluginInterface_ConnectedToHost);
-            this.hostPluginInterface.ConnectError += new ConnectErrorEventHandler(hostPluginInterface_ConnectError);
-            this.hostPluginInterface.DataReceivedFromHost += new DataEventHandler(hostPluginInterface_DataReceivedFromHost);
+            // been established; the disconnect handler is never
+            // detached, as the plugin can report a disconnect late
+            this.AttachSessionHandlers();
             this.hostPluginInterface.DisconnectedFromHost += new EventHandler(hostPluginInterface_DisconnectedFromHost);
         }
 
@@ -282,6 +330,12 @@
         private Type HostPluginType;
         private Enumerations.GdsHost Gds;
         private Enumerations.GdsEnvironment GdsEnvironment;
+        // Guards Connected and the two flags below when a connection is opened or closed.
+        private readonly object connectStateLock = new object();
+        // An attempt has started and the plugin has not reported its outcome yet.
+        private bool bConnecting;
+        // A disconnect was requested while an attempt was under way.
+        private bool bDisconnectRequested;
 
 
         /// <summary>
@@ -306,20 +360,17 @@
 
             // A call made while already connected only updates the stored credentials and does not
             // reconnect.
-            if (!this.Connected)
+            lock (this.connectStateLock)
             {
-                // A disconnect removes the plugin's handlers, so they are attached again here;
-                // each is removed first so that a handler is never attached twice.
-                this.hostPluginInterface.ConnectedToHost -= new EventHandler(hostPluginInterface_ConnectedToHost);
-                this.hostPluginInterface.ConnectedToHost += new EventHandler(hostPluginInterface_ConnectedToHost);
-                this.hostPluginInterface.ConnectError -= new ConnectErrorEventHandler(hostPluginInterface_ConnectError);
-                this.hostPluginInterface.ConnectError += new ConnectErrorEventHandler(hostPluginInterface_ConnectError);
-                this.hostPluginInterface.DataReceivedFromHost -= new DataEventHandler(hostPluginInterface_DataReceivedFromHost);
-                this.hostPluginInterface.DataReceivedFromHost += new DataEventHandler(hostPluginInterface_DataReceivedFromHost);
-                this.hostPluginInterface.DisconnectedFromHost -= new EventHandler(hostPluginInterface_DisconnectedFromHost);
-                this.hostPluginInterface.DisconnectedFromHost += new EventHandler(hostPluginInterface_DisconnectedFromHost);
-                this.hostPluginInterface.ConnectToHostAsync(this.TerminalID, this.Username, this.Password,server, endpoint, port, this.ConnectionName);
+                if (this.Connected)
+                    return;
+                // A new attempt overrides a disconnect requested during an earlier one.
+                this.bConnecting = true;
+                this.bDisconnectRequested = false;
+                // A disconnect detaches these handlers, so they are attached again here.
+                this.AttachSessionHandlers();
             }
+            this.hostPluginInterface.ConnectToHostAsync(this.TerminalID, this.Username, this.Password,server, endpoint, port, this.ConnectionName);
         }
 
         /// <summary>
@@ -347,22 +398,21 @@
         /// </summary>
         internal void DisconnectFromHostAsync()
         {
-            // Does nothing when not connected. After a disconnect the plugin's handlers are
-            // detached until the next ConnectToHostAsync attaches them again.
-            if (this.Connected)
+            lock (this.connectStateLock)
             {
-                this.hostPluginInterface.DisconnectFromHostAsync();
-                // once the connection has been disconnected, 
-                // remove event handlers
+                if (!this.Connected)
+                {
+                    // A request made during an attempt is carried out when the attempt ends;
+                    // on an idle terminal there is nothing to do.
+                    this.bDisconnectRequested = this.bConnecting;
+                    return;
+                }
+                // The state is settled before the plugin is called, so a subscriber can connect
+                // again as soon as it hears of the disconnect.
                 this.Connected = false;
-                // Removing a new delegate works because delegate equality compares the target and
-                // the method.
-                this.hostPluginInterface.ConnectedToHost -= new EventHandler(hostPluginInterface_ConnectedToHost);
-                this.hostPluginInterface.ConnectError -= new ConnectErrorEventHandler(hostPluginInterface_ConnectError);
-                this.hostPluginInterface.DataReceivedFromHost -= new DataEventHandler(hostPluginInterface_DataReceivedFromHost);
-                this.hostPluginInterface.DisconnectedFromHost -= new EventHandler(hostPluginInterface_DisconnectedFromHost);
-
+                this.DetachSessionHandlers();
             }
+            this.hostPluginInterface.DisconnectFromHostAsync();
         }
 
         /// <summary>
